The HAC-4200N/2100 settings can only be stored as a whole. To change one reader door's text, a caller must supply a non-empty parameter block and the texts of the other doors, and all of it is written again.

I want to store the text of just one of the screen's four doors, leaving the block and the other doors untouched, and be told whether it worked. A door may then have a reader row while an earlier one has none, so loading must show each text at its own door instead of moving it forward. Existing save calls must keep working unchanged.

SaveParameterToDB is the only way to get a reader door's text into the database, and it is all or nothing. It returns at once when the block is null or has no bytes, and its own comment says the reader texts are not saved either in that case. When it does go ahead, it rewrites Eedata on the controller row and then walks the whole of StringList.

So a caller who wants to alter door 2 has to hold a valid block and every other door's current text, and send them all back. If any of that is stale, the save overwrites something newer with it. The data does not require this: each door's text already lives in a row of its own, numbered i*2+1, and can be written alone.

What I want is a public SaveReaderToDB that takes the profile node, a door index counted from 0 and the text. The two kinds of save differ only in whether a block is written and which doors are covered. The work in between is the same: select the controller, look up the reader row, update it or create it with the controller's type and name.

I could write a second method with its own lookup and insert, but then the rules for creating a reader row would exist twice and could drift apart. I could also relax the guard so that an empty block still saves the texts. That changes what an existing call does, and it would still write every door. Instead I move the common body into a private SaveRows that takes an optional block, a first door and a list of texts, and let both public methods call it.

SaveParameterToDB keeps its signature and its guard, then passes the block, door 0 and StringList. With a first door of 0, the loop bound is inTexts.Count and the text read is inTexts[i], which is what the loop does at present. A null StringList still means no door is written, because the null check moves along with the list. Callers that pass a node and a block as a plain statement see no difference.

SaveReaderToDB passes a null block, its own door and a list of one text. For door 2 the loop starts at 2 and stops before 3, so it runs once, reads inTexts[0] and addresses row number 5. The null block skips the assignment to Eedata and the controller's DoUpdate, so a stored block such as A5 00 7F is left alone.

Allowing one door to be saved makes a weakness in loading matter much more. LoadParameterFromDB appends the text of each odd-numbered child in turn and never uses the number to decide where the text goes. That works only while the reader rows have no gap. Saving door 2 on a controller that has just row 1 creates exactly such a gap.

Take row 1 holding "A" and row 5 holding "C". The present loop yields "A", "C" and two empty texts, so the third door's text turns up at the second door. Saving that list afterwards would put "C" into row 3 and an empty text into row 5, which makes the shift permanent. With the new loop, number 5 gives 5 / 2 = 2, the list is filled with an empty text until it has two entries, and the result is "A", empty, "C", empty.

For rows 1 and 3 holding "A" and "B" nothing changes. Number 1 asks for no filling, number 3 asks for one entry and one is already there, and the padding gives "A", "B" and two empty texts, as it does today. The filling relies on rows arriving in ascending order, which the query's ORDER BY already guarantees, so I extend the comment there to say that the order now matters for this too. I fill and append, not assign by index, so that two rows sharing a number still both come out, as they do now.

The new method needs limits. A negative index would produce a negative row number, and a large one would create a row far beyond the screen, which loading would then have to fill up to. The padding already treats four as the number of doors on the screen, so I give that number a name and use it in both places. SaveReaderToDB refuses an index outside 0 to 3. It also refuses a null text, while an empty text is accepted and clears the door. I leave the whole-device save without an upper limit, since it takes whatever StringList holds today.

The new method returns a bool, because a caller saving a single door probably wants to know whether to mark it as stored. It is false for refused arguments, when SelectDevice finds nothing to work on, and when an exception is caught; the exception is still shown through Myinformation. SaveParameterToDB stays void and ignores the result. Changing its return type could break a contract it may implement elsewhere, and nothing here calls for it.

StringList belongs to the whole-device pair, so SaveReaderToDB neither reads nor replaces it. A screen that saves one door and later saves everything from the same object must therefore put the new text into StringList itself, or load again first. I state this in the method's summary, and the header comment needs the same distinction, since it currently says that the save reads StringList.

A test should store a block with two doors, save door 1 alone, and check that the block and door 0 come back unchanged beside the new text. A second should start with only row 1, save door 2, and expect the loaded list to have four entries with the text in the third and an empty second. Indexes -1 and 4 should return false and create no row, and an existing whole-device round trip should give the same list as before.

@@ -1,10 +1,12 @@
 /*
  * Stores what the HAC-4200N/2100 settings screen edits. The byte block goes as hex text into the
  * controller row's EEData. Each reader door's text goes into EEMessage of a child row numbered 1,
- * 3, 5, and so on. SaveParameterToDB and LoadParameterFromDB both start with SelectDevice, which
- * reloads the shared _DD with the controller row, so the child-row queries use that row's id.
- * StringList carries data between the screen and these methods: Save reads it and Load replaces
- * it. The EEContinue block goes through the base class's GetEE and SetEE.
+ * 3, 5, and so on. Both saves and LoadParameterFromDB start with SelectDevice, which reloads the
+ * shared _DD with the controller row, so the child-row queries use that row's id.
+ * StringList carries data between the screen and the whole-device methods: SaveParameterToDB reads
+ * it and LoadParameterFromDB replaces it. SaveReaderToDB stores one door's text, given as an
+ * argument, and does not use StringList. The EEContinue block goes through the base class's GetEE
+ * and SetEE.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public class AddToDatabase4200N : CAdd2DbDevice
     {
+        // The settings screen shows this many reader doors.
+        private const int ScreenDoorCount = 4;
+
         /// <summary>
         /// Matches DeviceType_Id by prefix, so every 4200 or 2100 variant belongs to this family in
         /// the base class's controller query.
@@ -38,16 +43,42 @@
             // An empty block returns before anything is written, so the reader texts are not saved
             // either.
             if (null == inTN_DP || null == inData || inData.Length == 0) return;
+            SaveRows(inTN_DP, inData, 0, StringList);
+        }
+
+        /// <summary>
+        /// Stores the text of one of the screen's reader doors, counted from 0. The parameter block
+        /// and the other doors stay as they are in the database, and StringList is neither read nor
+        /// changed. Returns false when the text was not stored.
+        /// </summary>
+        public bool SaveReaderToDB(TreeNodeDeviceProfile inTN_DP, int inDoor, string inText)
+        {
+            if (null == inTN_DP || null == inText) return false;
+            if (inDoor < 0 || inDoor >= ScreenDoorCount) return false;
+            return SaveRows(inTN_DP, null, inDoor, new List<string> { inText });
+        }
+
+        /// <summary>
+        /// Writes inData to the controller row, unless it is null, and inTexts to the reader rows of
+        /// consecutive doors, the first of them being inFirstDoor. Returns false when the controller
+        /// is not selected or a step fails.
+        /// </summary>
+        private bool SaveRows(TreeNodeDeviceProfile inTN_DP, byte[] inData, int inFirstDoor, IList<string> inTexts)
+        {
             try
             {
-                if (!SelectDevice(inTN_DP.DeviceProfile)) return;
-                _DD.Eedata = CommMsg.Bytes2HexStr(inData, false);
-                _DD.DoUpdate();
+                if (!SelectDevice(inTN_DP.DeviceProfile)) return false;
+                // Without a block the controller row is only read.
+                if (null != inData)
+                {
+                    _DD.Eedata = CommMsg.Bytes2HexStr(inData, false);
+                    _DD.DoUpdate();
+                }
                 // A local name for the controller row; the loop reads its id, type and name while
                 // writing each reader row through its own DeployDevice object.
                 DeployDevice controller = _DD;
 
-                for (int i = 0; StringList != null && i < StringList.Count; i++)
+                for (int i = inFirstDoor; inTexts != null && i < inFirstDoor + inTexts.Count; i++)
                 {
                     DeployDevice reader = new DeployDevice();
                     // Door index i maps to child number i*2+1, so door 0 is row 1 and door 2 is
@@ -58,7 +89,7 @@
                     {
                         reader.Deploydevice_id = ds.Tables[0].Rows[0]["DeployDevice_Id"].ToString();
                         reader.DoSelectOne();
-                        reader.Eemessage = StringList[i];
+                        reader.Eemessage = inTexts[i - inFirstDoor];
                         reader.DoUpdate();
                     }
                     else
@@ -71,15 +102,17 @@
                         reader.Deploydevice_no = i * 2 + 1;
                         reader.Deploydevicename = controller.Deploydevicename;
                         reader.Isdelete = "1";
-                        reader.Eemessage = StringList[i];
+                        reader.Eemessage = inTexts[i - inFirstDoor];
                         reader.DoInsert();
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 // Any failure is shown as a message and ends the save at that step.
                 CommMsg.Myinformation(e.Message);
+                return false;
             }
         }
 
@@ -93,20 +126,25 @@
                 if (!string.IsNullOrEmpty(_DD.Eedata))
                     outData = CommMsg.HexStrToBytes(_DD.Eedata.Replace(" ", ""));
 
-                // Sorting by number makes the texts come out in door order.
+                // Sorting by number makes the texts come out in door order. The loop below also needs
+                // it to fill the places of doors that have no reader row.
                 DataSet ds = _op.ExecuteQuery("SELECT DeployDevice_No, EEMessage FROM DeployDevice WHERE Dep_DeployDevice_Id=? ORDER BY DeployDevice_No",
                     Operation.NewParameter("@Dep_DeployDevice_Id", _DD.Deploydevice_id));
                 List<string> list = new List<string>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Only odd numbers are reader rows; even-numbered children are skipped. For
-                    // example, children 1, 2 and 3 give [text of 1, text of 3], which is padded
-                    // below to four entries.
-                    if (Convert.ToInt32(dr["DeployDevice_No"]) % 2 == 1)
-                        list.Add(dr["EEMessage"].ToString());
+                    // example, children 1, 2 and 5 give [text of 1, empty, text of 5], which is
+                    // padded below to four entries.
+                    int no = Convert.ToInt32(dr["DeployDevice_No"]);
+                    if (no % 2 != 1) continue;
+                    // Child number no belongs to door no/2; earlier doors without a row stay empty.
+                    while (list.Count < no / 2)
+                        list.Add(string.Empty);
+                    list.Add(dr["EEMessage"].ToString());
                 }
                 // one text per door of the screen's four; a door with no reader row yet is not in use
-                while (list.Count < 4)
+                while (list.Count < ScreenDoorCount)
                     list.Add(string.Empty);
                 // StringList is replaced only when the whole read succeeds; after an exception it
                 // keeps its old value.
